A freshly constructed PhysicalDataTypes answers no lookup until PopulatePhysicalDataType has been called: valid codes are rejected as unknown, and recovery mode fails too. A second call to that method throws. The code/type pairs are also written out twice by hand, once per direction, so a new type can easily be added to one direction only.

An instance should be usable as soon as it is constructed, and calling PopulatePhysicalDataType should stay allowed, any number of times, without effect. Each pair should be stated once. All existing codes, fallback results and error messages must stay the same.

The class holds two dictionaries that mirror each other, one from byte to enum and one from enum to byte. The constructor only creates them empty. Filling them is a separate public step, PopulatePhysicalDataType, which calls one private method per direction, and each of those spells out the full list of eighteen pairs. The two lists agree today, so this is not about a wrong code. It is about how little protects that agreement, and about an object that is unusable between its construction and the extra call.

The empty state is the more visible problem. Take a new instance on which nobody has called PopulatePhysicalDataType, with PQDifUtils.RECOVER_FAULTS clear, and pass 22 to GetPhysicalDataType. The table has no keys, so the method throws a PQDIFException saying "byte 22 is not exist in the pysical types collection!". That message blames the data, although 22 is the code for ID_PHYS_TYPE_INTEGER4 and the real mistake is a missed call. Once the constructor does the filling, the same input gives ID_PHYS_TYPE_INTEGER4 straight away.

Recovery mode does worse in that state. With RECOVER_FAULTS set, the fallback indexes the same empty table with DEAFULT_TYPE_ID, so instead of recovering it ends in the dictionary's own KeyNotFoundException. Getbyte has the matching flaw, since its fallback looks up ID_PHYS_TYPE_CHAR1 in the enum table. A path that exists to survive bad input should not depend on a lookup that can itself miss.

At the other end, calling PopulatePhysicalDataType twice throws, because Dictionary.Add refuses a key that is already there. So the method has to be called exactly once, and nothing in its signature says so. Moving the work into the constructor removes that rule, but the method has to remain: PQDifReader constructs the object, calls PopulatePhysicalDataType and then GetPhysicalDataType, and that sequence must keep compiling and giving the same answers.

I see two ways to keep the method. It could clear both tables and fill them again, or it could do nothing. Clearing would leave the tables briefly empty on an instance that may already be in use, and it would redo work for an identical result. An empty body with a comment explaining why it is there is the safer choice. I do not want to mark it obsolete either, because that would put warnings on callers that are doing nothing wrong.

For the duplication, the code already suggests the answer: one table is by definition the reverse of the other, so one can be computed from the other. I keep the byte-to-enum list as the written source, because it reads naturally in code order, and PopulatePhysicalDataTypeEnums becomes a loop over _PhysicalDataTypeBytes that adds each pair with key and value swapped. The alternative of a helper that adds one pair to both dictionaries would also work, but it would mean rewriting every entry of the list for no extra benefit.

The order of the two steps now matters. Today the enum table is filled first and the byte table second, and either order would do. With the enum table derived, the byte table has to be complete first; otherwise the loop runs over nothing and Getbyte knows no types at all. The constructor therefore calls PopulatePhysicalDataTypeBytes and then PopulatePhysicalDataTypeEnums, and the comment on the derived method says that it has to run second.

I keep Dictionary.Add in the loop rather than assigning through the indexer. If someone later lists the same enum value under two codes, the indexer would silently keep whichever pair came last, and a byte-to-enum-to-byte round trip would change the value. Add throws instead, and since it now runs in the constructor, the mistake shows the first time anyone creates an instance. A code listed twice is caught the same way by the Add calls in the byte list.

The pair for ID_PHYS_TYPE_CHAR1 needs its own care, because it is also the recovery default. The constants DEAFULT_TYPE_ID and DEAFULT_DATA_TYPE already describe that pair, yet the table entry and the fallback in Getbyte name the enum member directly. I use both constants in the table entry and let each fallback return the matching constant. That states the pair once, and the fallbacks no longer read the tables. DEAFULT_TYPE_ID is declared as an int, but as a constant of 10 it converts implicitly to Byte, so neither the entry nor the return needs a cast.

The recovery results stay as they are for a filled instance. Byte 5 is not in the table, so with RECOVER_FAULTS set it gives ID_PHYS_TYPE_CHAR1 today by way of the entry at code 10, and it gives the same value afterwards directly from DEAFULT_DATA_TYPE. With the flag clear it still throws the PQDIFException with the same text, because neither the condition nor the throw changes. An enum value missing from the table still yields 10 from Getbyte in recovery mode.

Several comments become false and have to follow. The one at the top says the dictionaries start empty and that the populate call must come before any lookup. The one on the enum table tells a maintainer to add a new type to both populate methods, and the one on PopulatePhysicalDataType warns about a second call. The description of the code ranges belongs with the list that survives, so it moves to the byte method along with a note that new types go there and nowhere else.

Tests should pin the new promises first. A new instance with no further call should map 22 to ID_PHYS_TYPE_INTEGER4 and ID_PHYS_TYPE_GUID to 60. Calling PopulatePhysicalDataType once, and then again, should not throw, and the same lookups should hold afterwards. A loop over all eighteen codes should check that each byte survives the trip through GetPhysicalDataType and Getbyte, and comparing with a literal list of expected pairs guards against a typo in the one remaining list.

The fallbacks deserve a test in each setting of RECOVER_FAULTS, with byte 5 as the unknown input: the exception when the flag is clear, ID_PHYS_TYPE_CHAR1 when it is set. The flag is reached through PQDifUtils, so it is probably shared state, and a test that changes it should put the old value back. The only added cost is that the tables are built on construction instead of in the later call, which for eighteen entries is negligible.

@@ -1,9 +1,9 @@
 /*
  * Translates physical data type codes between the PhysicalDataType enum and their one-byte values,
- * using two dictionaries that mirror each other. The dictionaries start empty, so
- * PopulatePhysicalDataType must run before any lookup. Without that, GetPhysicalDataType and
- * Getbyte miss on every key. When PQDifUtils.RECOVER_FAULTS is set, their fallback reads also look
- * up the tables and so also need them filled first.
+ * using two dictionaries that mirror each other. The constructor fills both from a single list of
+ * pairs, so an instance is ready for lookups as soon as it exists. When PQDifUtils.RECOVER_FAULTS
+ * is set, unknown bytes and unknown enum values fall back to the default pair, which is code 10
+ * and ID_PHYS_TYPE_CHAR1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +13,18 @@
     public class PhysicalDataTypes
     {
         /// <summary>
-        /// Byte code used for ID_PHYS_TYPE_CHAR1 in both tables, and the fallback key
-        /// GetPhysicalDataType uses for unknown bytes.
+        /// Byte code of the default pair. Getbyte returns it for unknown enum values when
+        /// RECOVER_FAULTS is set.
         /// </summary>
         const int DEAFULT_TYPE_ID = 10;
+        /// <summary>
+        /// Enum value of the default pair. GetPhysicalDataType returns it for unknown bytes when
+        /// RECOVER_FAULTS is set.
+        /// </summary>
         const PhysicalDataType DEAFULT_DATA_TYPE = PhysicalDataType.ID_PHYS_TYPE_CHAR1;
         /// <summary>
-        /// Enum-to-byte table used by Getbyte. It must hold exactly the reverse pairs of
-        /// _PhysicalDataTypeBytes, so a new type has to be added to both populate methods.
+        /// Enum-to-byte table used by Getbyte. It holds exactly the reverse pairs of
+        /// _PhysicalDataTypeBytes, because it is built from that table.
         /// </summary>
         private Dictionary<PhysicalDataType, Byte> _PhysicalDataTypeEnums;
         private Dictionary<Byte, PhysicalDataType> _PhysicalDataTypeBytes;
@@ -29,16 +33,18 @@
         {
             _PhysicalDataTypeBytes = new Dictionary<byte, PhysicalDataType>();
             _PhysicalDataTypeEnums = new Dictionary<PhysicalDataType, byte>();
+
+            // The enum table is derived from the byte table, so the byte table comes first.
+            PopulatePhysicalDataTypeBytes();
+            PopulatePhysicalDataTypeEnums();
         }
 
         /// <summary>
-        /// Fills both tables. A second call on the same instance throws, because Dictionary.Add
-        /// rejects keys that are already present.
+        /// Does nothing, because the constructor already fills both tables. It is kept for callers
+        /// that still call it before their lookups, and it may be called any number of times.
         /// </summary>
         public void PopulatePhysicalDataType()
         {
-            PopulatePhysicalDataTypeEnums();
-            PopulatePhysicalDataTypeBytes();
         }
         /// <summary>
         /// Looks up the enum for a byte read from data. For example, 22 gives
@@ -49,11 +55,11 @@
             if (!_PhysicalDataTypeBytes.ContainsKey(Byte))
             {
                 // For an unknown byte, this throws PQDIFException unless RECOVER_FAULTS is set. In
-                // that case it returns the entry at code 10, which is ID_PHYS_TYPE_CHAR1.
+                // that case it returns the default type, which is ID_PHYS_TYPE_CHAR1.
                 if (!PQDifUtils.RECOVER_FAULTS)
                     throw new PQDIFException("byte " + Byte.ToString() + " is not exist in the pysical types collection!");
                 else
-                    return _PhysicalDataTypeBytes[DEAFULT_TYPE_ID];
+                    return DEAFULT_DATA_TYPE;
             }
             return _PhysicalDataTypeBytes[Byte];
         }
@@ -68,38 +74,26 @@
                 if (!PQDifUtils.RECOVER_FAULTS)
                     throw new PQDIFException("Physical Data Type " + physicalDataType.ToString() + " is not exist in the collection!");
                 else
-                    return _PhysicalDataTypeEnums[PhysicalDataType.ID_PHYS_TYPE_CHAR1];
+                    return DEAFULT_TYPE_ID;
             }
             return _PhysicalDataTypeEnums[physicalDataType];
         }
         /// <summary>
-        /// Codes are grouped by tens: booleans 1–3, characters 10–11, signed integers 20–22,
-        /// unsigned 30–32, real and complex 40–43, timestamp 50, GUID 60.
+        /// Builds the enum-to-byte table by reversing the pairs in _PhysicalDataTypeBytes, so it
+        /// has to run after PopulatePhysicalDataTypeBytes. Dictionary.Add throws if one enum value
+        /// is listed under two codes, which would break the byte-to-enum-to-byte round trip.
         /// </summary>
         private void PopulatePhysicalDataTypeEnums()
         {
-            _PhysicalDataTypeEnums.Add(PhysicalDataType.ID_N_A, 0);
-            _PhysicalDataTypeEnums.Add(PhysicalDataType.ID_PHYS_TYPE_BOOLEAN1, 1);
-            _PhysicalDataTypeEnums.Add(PhysicalDataType.ID_PHYS_TYPE_BOOLEAN2, 2);
-            _PhysicalDataTypeEnums.Add(PhysicalDataType.ID_PHYS_TYPE_BOOLEAN4, 3);
-            _PhysicalDataTypeEnums.Add(PhysicalDataType.ID_PHYS_TYPE_CHAR1, DEAFULT_TYPE_ID);
-            _PhysicalDataTypeEnums.Add(PhysicalDataType.ID_PHYS_TYPE_CHAR2, 11);
-            _PhysicalDataTypeEnums.Add(PhysicalDataType.ID_PHYS_TYPE_INTEGER1, 20);
-            _PhysicalDataTypeEnums.Add(PhysicalDataType.ID_PHYS_TYPE_INTEGER2, 21);
-            _PhysicalDataTypeEnums.Add(PhysicalDataType.ID_PHYS_TYPE_INTEGER4, 22);
-            _PhysicalDataTypeEnums.Add(PhysicalDataType.ID_PHYS_TYPE_UNS_INTEGER1, 30);
-            _PhysicalDataTypeEnums.Add(PhysicalDataType.ID_PHYS_TYPE_UNS_INTEGER2, 31);
-            _PhysicalDataTypeEnums.Add(PhysicalDataType.ID_PHYS_TYPE_UNS_INTEGER4, 32);
-            _PhysicalDataTypeEnums.Add(PhysicalDataType.ID_PHYS_TYPE_REAL4, 40);
-            _PhysicalDataTypeEnums.Add(PhysicalDataType.ID_PHYS_TYPE_REAL8, 41);
-            _PhysicalDataTypeEnums.Add(PhysicalDataType.ID_PHYS_TYPE_COMPLEX8, 42);
-            _PhysicalDataTypeEnums.Add(PhysicalDataType.ID_PHYS_TYPE_COMPLEX16, 43);
-            _PhysicalDataTypeEnums.Add(PhysicalDataType.ID_PHYS_TYPE_TIMESTAMPPQDIF, 50);
-            _PhysicalDataTypeEnums.Add(PhysicalDataType.ID_PHYS_TYPE_GUID, 60);
+            foreach (KeyValuePair<Byte, PhysicalDataType> pair in _PhysicalDataTypeBytes)
+            {
+                _PhysicalDataTypeEnums.Add(pair.Value, pair.Key);
+            }
         }
         /// <summary>
-        /// Reverse of PopulatePhysicalDataTypeEnums. Each byte here must pair with the same enum
-        /// value as there, or a byte-to-enum-to-byte round trip changes the value.
+        /// The only list of codes and their types. A new type is added here and nowhere else.
+        /// Codes are grouped by tens: booleans 1–3, characters 10–11, signed integers 20–22,
+        /// unsigned 30–32, real and complex 40–43, timestamp 50, GUID 60.
         /// </summary>
         private void PopulatePhysicalDataTypeBytes()
         {
@@ -107,7 +101,7 @@
             _PhysicalDataTypeBytes.Add(1, PhysicalDataType.ID_PHYS_TYPE_BOOLEAN1);
             _PhysicalDataTypeBytes.Add(2, PhysicalDataType.ID_PHYS_TYPE_BOOLEAN2);
             _PhysicalDataTypeBytes.Add(3, PhysicalDataType.ID_PHYS_TYPE_BOOLEAN4);
-            _PhysicalDataTypeBytes.Add(DEAFULT_TYPE_ID, PhysicalDataType.ID_PHYS_TYPE_CHAR1);
+            _PhysicalDataTypeBytes.Add(DEAFULT_TYPE_ID, DEAFULT_DATA_TYPE);
             _PhysicalDataTypeBytes.Add(11, PhysicalDataType.ID_PHYS_TYPE_CHAR2);
             _PhysicalDataTypeBytes.Add(20, PhysicalDataType.ID_PHYS_TYPE_INTEGER1);
             _PhysicalDataTypeBytes.Add(21, PhysicalDataType.ID_PHYS_TYPE_INTEGER2);
